A camera shake keeps the same strength for its whole duration and then stops dead, which looks abrupt. Callers should be able to ask for a shake that dies away smoothly to nothing by its end. Shakes started the way they are today must look unchanged.

While m_fShakeTime is above zero, LateRun places the camera at m_vPosition plus a random offset inside a sphere of radius m_fShakeIntensity. Only the time counts down there; nothing in that block reduces the intensity. The jitter is therefore as wide just before the end as at the start, and then the camera is set straight back to the base position. ShakeCamera takes just an amplitude and a time, so a caller has no way to ask for a softer finish.

I add an optional third argument to ShakeCamera, off by default, so calls with zero, one or two arguments still compile and keep a constant radius. The callers I know of in SelectStageGlobalInterface only use Switch, which is untouched. I prefer a yes/no choice to a raw decay rate: a caller would have to match a rate to the amplitude and time by hand, and a poor match would either leave a jump at the end or go still too early. Dividing the amplitude by the time gives the rate that reaches zero as the timer does. It goes into m_fShakeDecay, and LateRun steps the intensity toward zero by that rate times deltaTime.

Take ShakeCamera( 0.3f, 1.0f ) with frames of 0.25 seconds. Today the first three frames use a radius of 0.3 each, and the fourth ends on the base position. With the fade on, those three frames use 0.3, 0.225 and 0.15, and the fourth still ends on the base position. With the fade off the rate is 0, so the radius stays at 0.3 as before.

A time of zero or less must not be divided by, so the rate is 0 there; such a shake never enters the block anyway. A negative amplitude jitters just as well as a positive one, so I take the rate from its absolute value and use Mathf.MoveTowards, which approaches zero from either side without overshooting. The rate is assigned on every accepted call, so a plain shake after a fading one does not inherit the fade. A test should pin down that sequence, the shrinking bound on the offset, the constant bound by default, and the exact return to the base position.

@@ -145,6 +145,10 @@
 
 			m_Shake.m_fShakeTime -= Time.deltaTime;
 
+			// A fading shake narrows the radius for the next frame. Without a fade the decay is 0
+			// and the radius stays the same.
+			m_Shake.m_fShakeIntensity = Mathf.MoveTowards( m_Shake.m_fShakeIntensity, 0.0f, m_Shake.m_fShakeDecay * Time.deltaTime );
+
 			// On the last shake frame, the camera is put exactly back at the base position with no
 			// offset.
 			if( m_Shake.m_fShakeTime <= 0.0f ) {
@@ -181,9 +185,10 @@
 	@brief	カメラを揺らす
 	@param	fIntensity	振幅
 	@param	fTime		時間
+	@param	bFadeOut	true = 終了時に振幅が0になるように徐々に弱める
 	*/
 	//-------------------------------------------------------------------------------
-	public void ShakeCamera( float fIntensity = SHAKE_DEFAULT_INTENCITY, float fTime = SHAKE_DEFAULT_TIME )
+	public void ShakeCamera( float fIntensity = SHAKE_DEFAULT_INTENCITY, float fTime = SHAKE_DEFAULT_TIME, bool bFadeOut = false )
 	{
 		// Calls made while a shake is still running are dropped, not queued.
 		if( m_Shake.m_fShakeTime > 0.0f ) {
@@ -193,6 +198,15 @@
 		// The current local position becomes the base, so a shake started during a move is centred
 		// on where the camera was at that moment.
 		m_Shake.Start( m_CameraMap.transform.localPosition, m_CameraMap.transform.localRotation, fIntensity, fTime );
+
+		// The decay is in units per second, chosen so that the radius reaches 0 as the time runs
+		// out. It is set on every shake, so a fade never carries over to the next one.
+		if( bFadeOut && fTime > 0.0f ) {
+			m_Shake.m_fShakeDecay = Mathf.Abs( fIntensity ) / fTime;
+		}
+		else {
+			m_Shake.m_fShakeDecay = 0.0f;
+		}
 	}
 
 	//----------------------------------------------------------------------------
